Every jet sensor hits its contacts on a fixed 0.1 s cycle, and level data cannot change it. Designers want some jets to tick slower or faster while keeping the same damage per second. Invalid values must not turn a jet into a per-frame hitter or a healer.

Right now `_hitDelay` is a field fixed at 0.1f. `Init` only reads the "dps" parameter. `Update` waits until `_hitTimer` drops to zero, then hits each valid contact with `_dps * _hitDelay`. Because the per-tick damage already scales with `_hitDelay`, the interval is the only thing tying a jet to ten hits a second. Damage per second already comes out right for any positive interval. All that is missing is a way to set that interval per object.

The sensor already reads its tuning through `Param`, so the natural fix is to read a "hitDelay" parameter in `Init` the same way "dps" is read, with 0.1f as the default. Existing objects that don't set it keep exactly the current behaviour. I prefer this to a new constructor argument or a public setter. The script is built generically and configured from data, and `Init` runs whenever the object is set up, so the value is refreshed there. The field initializer can stay as it is.

The dangerous inputs are zero and negatives. With 0, `_hitTimer` would be set to 0 and stay at or below zero, so the sensor would fire every frame while dealing `_dps * 0`, which is pointless. With a negative value the damage itself goes negative, which would heal the target. So any value that is not greater than zero falls back to 0.1f.

Some comments also need fixing. The header says "Every 0.1 s" and "a tenth of its dps value". The `Update` comments speak of 5 per tick and "the 0.1 s wait". With a configurable interval those are true only for the default, so I reword them in terms of the interval.

Two examples with dps 50. Without the parameter, each tick deals 50 × 0.1 = 5, ten times a second, for 50 per second, the same as today. With "hitDelay" at 0.25, each tick deals 12.5, four times a second, again 50 per second, whereas today that setting is ignored. With "hitDelay" at 0 or −1 the interval falls back to 0.1, giving 5 per tick. A test should pin down that total damage over one second stays equal to dps for several intervals, and that non-positive values fall back to the default.

@@ -1,7 +1,8 @@
 /*
- * Jet sensor that deals damage over time. Every 0.1 s it hits each live, mortal contact with a
- * tenth of its dps value. It overrides HitEffect so the effect attaches to the struck object
- * rather than the sensor.
+ * Jet sensor that deals damage over time. Every hit interval (0.1 s by default, or the "hitDelay"
+ * parameter when it is positive) it hits each live, mortal contact with its dps value times that
+ * interval. It overrides HitEffect so the effect attaches to the struck object rather than the
+ * sensor.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
 			base.Init();
 			_hitTimer = 0;
 			_dps = Param("dps", 0f);
+			// Tick interval in seconds. Damage per tick scales with it, so dps stays the same.
+			// Zero or negative values would hit every frame with no or negative damage, so they
+			// fall back to the default.
+			_hitDelay = Param("hitDelay", 0.1f);
+			if (_hitDelay <= 0f)
+			{
+				_hitDelay = 0.1f;
+			}
 		}
 
 		public void OnCollision(GameObject myObject, GameObject collisionObject, Vector2 contactPoint, Vector2 normal)
@@ -82,7 +91,8 @@
 							{
 								if (!go.RigidBody.IsSensor || go.Damage > 0)
 								{
-									// With dps 50 each tick deals 5, which adds up to 50 per
+									// Each tick deals dps times the interval: with dps 50 and the
+									// default 0.1 s that is 5 per tick, which adds up to 50 per
 									// second.
 									go.Hit(_dps * _hitDelay, MyObject.DamageType, MyObject);
 								}
@@ -90,7 +100,7 @@
 						}
 					}
 					// Set for every list entry, destroyed ones included, so any non-empty list
-					// restarts the 0.1 s wait.
+					// restarts the wait of one hit interval.
 					_hitTimer = _hitDelay;
 				}
 			}
